The About test's local text server picks a free loopback port with a probe listener, releases it, and then binds the HTTP listener to that same port. Another process can take the port in that gap, and the test then fails for a reason unrelated to the menu. The server should recover by trying a fresh port a few times, and fail only if every attempt fails.

Today `Serve` opens a `TcpListener` on port 0 so the system assigns a free port. It reads that port into `origin` and stops the probe. It then creates an `HttpListener`, adds `origin` as its prefix and calls `server.Start()`. Between `probe.Stop()` and `server.Start()` the port is free for anyone. On a busy build machine where tests run in parallel, another listener can grab it. `Start` then throws `HttpListenerException`, and the About test fails before it loads the menu. That failure says nothing about About, the SDK flags or the fetched texts, so it is noise.

The probe trick can't close that gap, because the system can only hand out a port that is already free. Tolerating the race is the practical fix: when `Start` throws `HttpListenerException`, close that listener, probe for a new port and try again. I also considered letting `HttpListener` choose its own port, but it has no port-0 equivalent for prefixes. Hard-coding a port would make collisions more likely, not less. A short bounded retry keeps the existing approach and its comment valid. Five attempts is plenty for a race that rarely happens twice in a row. On the last failure I rethrow, so a machine where binding truly cannot work still fails loudly with the real exception instead of looping.

The attempt loop holds the failed listener in a local `candidate`. `server` is only assigned once `Start` succeeds. The background request loop captures `server` and runs only after the retry loop, so it always sees the started listener. Its behaviour, answering the two text paths and 404 for everything else, stays the same. `origin` moves out of the loop so that `Environment.SetEnvironmentVariable("UNITY_WWW_ORIGIN", origin)` still receives the prefix the server actually bound. Each failed candidate is closed so it does not leave a half-configured listener behind. Only `HttpListenerException` is caught. Anything else, such as a bad prefix, still surfaces at once.

Here is the example case. The probe reports port 41000, and another process binds 41000 before `Start`. Today `Start` throws and the test aborts with `HttpListenerException`. With the retry, that candidate is closed and a second probe reports, say, 41003. `Start` succeeds, and `UNITY_WWW_ORIGIN` becomes "http://127.0.0.1:41003/". The About fetches then reach the server as usual. In the normal case, where the first `Start` succeeds, the flow is identical to today's apart from one extra loop check. If the port is stolen on all five attempts, the fifth `HttpListenerException` propagates exactly as a single failure does now.

No assertion changes. The About test still checks every value it checked before, and the retry only removes a source of spurious failures.

@@ -21,14 +21,32 @@
 	private static HttpListener Serve()
 	{
 		// Port 0 makes the system pick a free port; the probe is stopped so that HttpListener can
-		// bind that same port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string origin = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(origin);
-		server.Start();
+		// bind that same port. Another process may take the port in between, so a failed start is
+		// retried on a fresh port, and only the fifth failure is thrown.
+		HttpListener server = null;
+		string origin = null;
+		for (int attempt = 0; server == null; attempt++)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			origin = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			HttpListener candidate = new HttpListener();
+			candidate.Prefixes.Add(origin);
+			try
+			{
+				candidate.Start();
+				server = candidate;
+			}
+			catch (HttpListenerException)
+			{
+				candidate.Close();
+				if (attempt >= 4)
+				{
+					throw;
+				}
+			}
+		}
 		Environment.SetEnvironmentVariable("UNITY_WWW_ORIGIN", origin);
 		// The background loop answers the two text paths with "terms" and "privacy", and anything
 		// else with 404 and an empty body. GetContext throws once the listener stops; the catch
